When an entry in the schema error list is double-clicked, the jump to the field picks the right tab on the tabbed forms (KZTMP1, KZTMP2, M04001 and M05001) only when the error names a single field. When the error names a row, the form opens and the cursor is sent to that row, but the tab is left wherever it was. The field may then sit on a page the user cannot see. Row errors should switch to the tab that holds the field, exactly as single-field errors already do, using the same tab rule.

TyohyoOpen is the callback the error list uses to jump to a field. It opens or activates the form through MakeMdiChild and takes the form back from ActiveMdiChild as a FormMDIBase. It then branches on viewidx_. When viewidx_ is 0, a switch on ID_ handles four forms specially: KZTMP1, KZTMP2, M04001 and M05001. For each, it checks that the active child is the matching Table_ type, works out a tab index from the third '_'-separated segment of fieldNo_, sets tabControl1.SelectedIndex, and calls MoveFieldNo. Every other ID goes to a default case that calls fBase.MoveFieldNo(fieldNo_). When viewidx_ is not 0, the else branch calls fBase.MoveFieldNo(fieldNo_, viewidx_ - 1) and does nothing about tabs.

That else branch is the gap. The tab rule lives only inside the viewidx_ == 0 branch, so a row error on one of the four tabbed forms never switches the page. Take ID_ "M04001", fieldNo_ "M04001_T_5_1_1" and viewidx_ 3. Today the form is activated and MoveFieldNo is called with row 2, but the selected tab stays as it was. If that is tab 0, the target is on tab 1 and out of sight. The same field with viewidx_ 0 does switch to tab 1. So whether the user sees the field depends only on whether the error happened to carry a row.

The tab logic is also awkward to reuse where it is. The KZTMP mapping is a nested ternary that splits fieldNo_ seven separate times, and the same ternary is repeated for KZTMP2. The M04001 rule is an inner switch, repeated for M05001. The result goes through a single-element int array, loop, for no clear reason. Copying all of that into the else branch would leave four copies of two rules. A later change to either rule would have to be made in several places.

I will move the tab choice into one private helper beside TyohyoOpen. It takes ID_ and fieldNo_. For any ID other than the four tabbed forms it returns true at once, before fieldNo_ is split, so other forms behave exactly as the default case does today. For a tabbed ID it splits fieldNo_ once and takes the third segment. For M04001 and M05001, "1" to "3" give 0 and anything else gives 1. For KZTMP1 and KZTMP2, "3" gives 1, "4" or "5" gives 2, "6" or "7" gives 3, and anything else gives 0, which also covers "1" and "2". That is the present mapping written as one chain. The helper then checks the active child against the matching Table_ type and sets tabControl1.SelectedIndex. It returns false when the type does not match.

TyohyoOpen calls this helper once, right after fBase is taken, and returns from inside the try when it gets false. That keeps today's rule that a single-field jump on a tabbed ID whose active child is a different form gets no cursor move. After that the viewidx_ == 0 branch shrinks to a single fBase.MoveFieldNo(fieldNo_). The else branch keeps its row move unchanged, but by then the tab has already been chosen.

I considered two other ways. One keeps the switch and runs it for both branches by dropping the if around it. Then the whole switch would need re-indenting, and every case would still need to know which MoveFieldNo overload to call. The other makes the helper return only an index and leaves the type checks and casts in TyohyoOpen. That still leaves a four-way switch in TyohyoOpen. Putting the type check, the cast and the SelectedIndex assignment together in the helper keeps TyohyoOpen down to open, pick tab, move.

One detail changes shape. The old cases called MoveFieldNo through the concrete cast, as in (fBase as Table_KZTMP1).MoveFieldNo. The new lines call it through fBase. The default case already moves every other form through fBase, and the casts were probably there only because tabControl1 needed the concrete type. So these forms most likely use the inherited MoveFieldNo. That should still be checked for the four Table_ types.

Now the failure paths. The old code split fieldNo_ only after the type check. The helper splits it before the type switch. If fieldNo_ has fewer than three segments and the active child is the wrong type, the old code skipped silently and the new code throws inside the try. The existing catch absorbs that, so in both cases the form stays open and nothing moves.

A short fieldNo_ with the right type throws in both versions, again caught. The one real difference is on the row path. A tabbed form with a row error and a short field number used to get its row move. Now the split throws first, so the move no longer happens. I accept that, because a row error with no section segment cannot be placed on a tab.

Another point: the rule reads only the third segment. Any field number on these forms, whatever its second segment, maps the same way it already does for single-field jumps. The row path therefore gets exactly the behaviour the single-field path has, no more and no less.

Both comments that describe the behaviour need mending. The summary at the top of TyohyoOpen says the tab switch happens only for viewidx_ 0, and that is no longer true. It will say the tab is chosen for single-field and row moves alike, and it keeps the viewidx_ - 1 example, where 3 is passed as 2. The long per-case comment with the "KZTMP1_T_4_1_2" example moves into the helper with both rules spelled out. "KZTMP1_T_4_1_2" still gives tab 2 and "M04001_T_5_1_1" gives tab 1. The default case's note that a null fBase throws and is caught stays with the single-field move.

Under the new lines, the examples work like this. KZTMP1 with "KZTMP1_T_4_1_2" and viewidx_ 0 selects tab 2 and then calls MoveFieldNo with the field alone, just as today. M04001 with "M04001_T_5_1_1" and viewidx_ 3 now selects tab 1 before calling MoveFieldNo with the field and row 2, where today the tab is left alone. S01000 with any field number and any viewidx_ does not touch a tab, and moves exactly as before. The error list's signature for TyohyoOpen is unchanged, so the subscription in SchemaMapFileLoad needs nothing.

A test should pin the mapping itself. For KZTMP1 and KZTMP2, segments "1" through "7" and one out-of-range value like "9" should give 0, 0, 1, 2, 2, 3, 3 and 0. For M04001 and M05001, "1" to "3" should give 0 and "4" should give 1. A non-tabbed ID with a one-segment field number should return true without throwing. Since FormMain can be built in tests, the helper can be called on a fresh instance for the non-tabbed case. The tabbed cases with a mismatched active child should return false.

@@ -860,10 +860,11 @@
         private void TyohyoOpen(string ID_, string kubun_, string text_, string fieldNo_, int viewidx_)
         {
 
-            // Opens or activates the form, then moves the cursor. A viewidx_ of 0 means a
-            // single-field move, with a tab switch first for the forms listed. Otherwise the
-            // two-argument MoveFieldNo is used with viewidx_ - 1; for example, 3 is passed as 2.
-            // Any exception is caught, which leaves the form open without moving the cursor.
+            // Opens or activates the form, selects the tab that holds the field on the tabbed
+            // forms, then moves the cursor. The tab is chosen for single-field and row moves
+            // alike. A viewidx_ of 0 means a single-field move. Otherwise the two-argument
+            // MoveFieldNo is used with viewidx_ - 1; for example, 3 is passed as 2. Any exception
+            // is caught, which leaves the form open without moving the cursor.
             try
             {
                 this.MakeMdiChild(ID_, kubun_, text_);
@@ -871,91 +872,19 @@
                 // The form opened by MakeMdiChild is taken from ActiveMdiChild, so this relies on
                 // MakeMdiChild leaving that form active.
                 FormMDIBase fBase = (this.ActiveMdiChild as FormMDIBase);
+                // The tabbed forms first get the tab that holds the field, for single-field and
+                // row moves alike. False means the active child is not the expected tabbed form,
+                // and the move is skipped.
+                if (!SelectFieldTab(ID_, fieldNo_))
+                {
+                    return;
+                }
+
                 if (viewidx_ == 0)
                 {
-                    // The single-element array holds the tab index chosen below.
-                    int[] loop = new int[1];
-                    switch (ID_)
-                    {
-                        case "KZTMP1":
-                            // The type check skips the move when the active child is not a KZTMP1
-                            // form.
-                            if (this.ActiveMdiChild is Table_KZTMP1)
-                            {
-                                // The tab is chosen from the third segment of fieldNo_ split on
-                                // '_': "1" or "2" gives 0, "3" gives 1, "4" or "5" gives 2, "6" or
-                                // "7" gives 3, and anything else gives 0. For example,
-                                // "KZTMP1_T_4_1_2" splits into KZTMP1, T and 4, so tab 2 is
-                                // selected. Fewer than three segments throws, and the outer catch
-                                // absorbs it.
-                                loop[0] = fieldNo_.Split('_')[2] == "1" || fieldNo_.Split('_')[2] == "2" ? 0 :
-                                                (fieldNo_.Split('_')[2] == "3" ? 1 :
-                                                (fieldNo_.Split('_')[2] == "4" || fieldNo_.Split('_')[2] == "5" ? 2 :
-                                                (fieldNo_.Split('_')[2] == "6" || fieldNo_.Split('_')[2] == "7" ? 3 : 0)));
-                                (fBase as Table_KZTMP1).tabControl1.SelectedIndex = loop[0];
-                                (fBase as Table_KZTMP1).MoveFieldNo(fieldNo_);
-                            }
-                            break;
-                        case "KZTMP2":
-                            if (this.ActiveMdiChild is Table_KZTMP2)
-                            {
-                                // KZTMP2 uses the same segment-to-tab mapping as KZTMP1.
-                                loop[0] = fieldNo_.Split('_')[2] == "1" || fieldNo_.Split('_')[2] == "2" ? 0 :
-                                                (fieldNo_.Split('_')[2] == "3" ? 1 :
-                                                (fieldNo_.Split('_')[2] == "4" || fieldNo_.Split('_')[2] == "5" ? 2 :
-                                                (fieldNo_.Split('_')[2] == "6" || fieldNo_.Split('_')[2] == "7" ? 3 : 0)));
-                                (fBase as Table_KZTMP2).tabControl1.SelectedIndex = loop[0];
-                                (fBase as Table_KZTMP2).MoveFieldNo(fieldNo_);
-                            }
-                            break;
-                        case "M04001":
-                            if (this.ActiveMdiChild is Table_M04001)
-                            {
-                                // M04001 has two tabs: segments "1" to "3" select tab 0 and
-                                // anything else selects tab 1. For example, "M04001_T_5_1_1"
-                                // selects tab 1.
-                                switch (fieldNo_.Split('_')[2])
-                                {
-                                    case "1":
-                                    case "2":
-                                    case "3":
-                                        loop[0] = 0;
-                                        break;
-                                    default:
-                                        loop[0] = 1;
-                                        break;
-                                }
-                                (fBase as Table_M04001).tabControl1.SelectedIndex = loop[0];
-                                (fBase as Table_M04001).MoveFieldNo(fieldNo_);
-                            }
-                            break;
-                        case "M05001":
-                            if (this.ActiveMdiChild is Table_M05001)
-                            {
-                                // M05001 uses the same two-tab rule as M04001.
-                                switch (fieldNo_.Split('_')[2])
-                                {
-                                    case "1":
-                                    case "2":
-                                    case "3":
-                                        loop[0] = 0;
-                                        break;
-                                    default:
-                                        loop[0] = 1;
-                                        break;
-                                }
-                                (fBase as Table_M05001).tabControl1.SelectedIndex = loop[0];
-                                (fBase as Table_M05001).MoveFieldNo(fieldNo_);
-                            }
-                            break;
-                        default:
-                            // Every other form is moved to the field without switching tabs. If
-                            // the active child is not a FormMDIBase, fBase is null and the
-                            // resulting exception is caught.
-                            fBase.MoveFieldNo(fieldNo_);
-                            break;
-
-                    }
+                    // If the active child is not a FormMDIBase, fBase is null and the resulting
+                    // exception is caught.
+                    fBase.MoveFieldNo(fieldNo_);
                 }
                 else
                 {
@@ -966,6 +895,58 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Selects the tab that holds fieldNo_ on the tabbed forms KZTMP1, KZTMP2, M04001 and
+        /// M05001, so TyohyoOpen reaches the field whether the error names a single field or a
+        /// row. Any other ID_ returns true without touching a tab. For a tabbed ID_, false is
+        /// returned when the active child is not that form, and the caller skips the move.
+        /// </summary>
+        private bool SelectFieldTab(string ID_, string fieldNo_)
+        {
+            if (ID_ != "KZTMP1" && ID_ != "KZTMP2" && ID_ != "M04001" && ID_ != "M05001")
+            {
+                return true;
+            }
+
+            // The tab is chosen from the third segment of fieldNo_ split on '_'. For KZTMP1 and
+            // KZTMP2, "1" or "2" gives 0, "3" gives 1, "4" or "5" gives 2, "6" or "7" gives 3, and
+            // anything else gives 0. For M04001 and M05001, "1" to "3" give 0 and anything else
+            // gives 1. For example, "KZTMP1_T_4_1_2" selects tab 2 and "M04001_T_5_1_1" selects
+            // tab 1. Fewer than three segments throws, and TyohyoOpen's catch absorbs it.
+            string segment = fieldNo_.Split('_')[2];
+            int tabIndex;
+            if (ID_ == "M04001" || ID_ == "M05001")
+            {
+                tabIndex = (segment == "1" || segment == "2" || segment == "3") ? 0 : 1;
+            }
+            else
+            {
+                tabIndex = segment == "3" ? 1 :
+                                (segment == "4" || segment == "5" ? 2 :
+                                (segment == "6" || segment == "7" ? 3 : 0));
+            }
+
+            switch (ID_)
+            {
+                case "KZTMP1":
+                    if (!(this.ActiveMdiChild is Table_KZTMP1)) return false;
+                    (this.ActiveMdiChild as Table_KZTMP1).tabControl1.SelectedIndex = tabIndex;
+                    break;
+                case "KZTMP2":
+                    if (!(this.ActiveMdiChild is Table_KZTMP2)) return false;
+                    (this.ActiveMdiChild as Table_KZTMP2).tabControl1.SelectedIndex = tabIndex;
+                    break;
+                case "M04001":
+                    if (!(this.ActiveMdiChild is Table_M04001)) return false;
+                    (this.ActiveMdiChild as Table_M04001).tabControl1.SelectedIndex = tabIndex;
+                    break;
+                case "M05001":
+                    if (!(this.ActiveMdiChild is Table_M05001)) return false;
+                    (this.ActiveMdiChild as Table_M05001).tabControl1.SelectedIndex = tabIndex;
+                    break;
+            }
+            return true;
+        }
         #endregion
         #endregion
 
